SizeToString picks the wrong unit at the edges of each range. A size of exactly 1024 bytes reads "1024.00B" and exactly one mebibyte reads "1024.00KB". Sizes just below a boundary round up to the same kind of text, so 1048575 bytes also shows as "1024.00KB". Negative sizes are never scaled and come out as a long run of bytes. These strings are meant to be read at a glance, so 1024 of a unit should appear as one of the next, up to TB, and negative sizes should scale like positive ones. All other sizes must read as they do now.

The fault is in how SizeToString decides whether to move up a unit. It starts with the byte count as a double and keeps dividing while the value is strictly greater than 1024.0, stopping at the last entry of fileSizeUnit. That condition is wrong in three ways, and all three come from the same comparison, so I want to treat them as one problem rather than three patches.

The first is the plain boundary. For an input of 1024 the comparison asks whether 1024 is greater than 1024, which is false, so nothing is divided and the result is "1024.00B". One byte more, 1025, does pass, becomes 1.0009765625 and prints as "1.00KB". So two neighbouring sizes read as if they were of very different magnitude. The same happens one level up: 1048576 is divided once, lands on exactly 1024, stops there and prints "1024.00KB" instead of "1.00MB".

The obvious repair is to turn the comparison into greater-or-equal. That settles the exact powers but not the second fault, which comes from the formatting. The text carries two decimals, while the loop looks at the unrounded value. For 1048575 the first division gives 1023.9990234375. That is below 1024 under either operator, so the loop ends in KB, and then the "f2" format rounds the value up and prints "1024.00KB". With only the operator changed, the user would still see the text that the fix is supposed to eliminate, just for a narrower band of sizes.

The third fault is the sign. A negative value is never greater than 1024, so -1536 prints as "-1536.00B" and minus five gibibytes prints as "-5368709120.00B". This is not purely theoretical: the USB source passes totalSize minus freeSize, and if those two figures ever disagree for a moment the difference can drop below zero. Whether that occurs on a real device I would have to check, but the formatter accepts a long and should handle its whole range consistently.

What I want is for the decision to be made on the number the reader will see. So the question becomes: does the magnitude of the value, rounded to the decimals that get printed, reach a full 1024? If so, and there is a larger unit, divide and ask again. I put that question in a small private helper, FillsNextUnit, which takes the absolute value, rounds it with Math.Round and compares it with the step using greater-or-equal. One condition then covers the exact boundary, the rounding band and the sign.

For 1048575 the new loop first sees 1048575, which clearly qualifies, and divides to 1023.9990234375. The helper rounds that to 1024, so the loop divides once more, giving roughly 0.999999, and the format prints "1.00MB". For 1024 the helper sees 1024, which now qualifies, and the output is "1.00KB". For -1536 the magnitude 1536 qualifies, the value becomes -1.5, the magnitude 1.5 does not, and the output is "-1.50KB".

I considered formatting first and inspecting the text, or rounding the value once and then printing the rounded number. The first ties the logic to the current culture's decimal separator, because ToString uses that culture's number format. The second would put every printed size through an extra rounding step, which is needless risk for values that are correct today. Keeping the unrounded value for division and printing, and using the rounded one only to choose the unit, leaves the ordinary cases on the same arithmetic they have now.

The rounding mode deserves a moment. Math.Round defaults to rounding halves to even, while I want the carry decision to agree with fixed-point formatting, so I pass MidpointRounding.AwayFromZero explicitly. The only place where it could matter is around 1023.995, and a byte count divided by a power of two can never be exactly that number. The explicit mode is therefore mainly a statement of intent, but it costs nothing and spares the next reader from working that out.

The number of decimals now matters in two places, the carry test and the format string. If someone later asked for one decimal and changed only the format, the rounding band would quietly come back. I therefore hold it in one constant, fileSizeDecimals, and build the format as "f" followed by that constant, which still yields "f2". The step of 1024 is likewise used both for comparing and for dividing, so it becomes fileSizeUnitStep. Both are private, next to the unit names they belong with.

The upper limit has to stay as it is. TB is the last name in fileSizeUnit, so there is nothing to carry into, and 2048 TB must keep printing "2048.00TB". I move that check from the break inside the loop into the loop condition, ahead of the helper call, so the index can never pass the last entry. As a consequence 1024 TB still reads "1024.00TB", the one unit where a four-digit 1024 remains legitimate. The comment should say so plainly, since otherwise it looks like a leftover of the bug.

The extremes of long are safe too. The value is converted to double before Math.Abs is applied, so long.MinValue does not overflow the way an integer absolute value would. Zero never qualifies for a division and stays "0.00B", and anything below 1024 bytes in magnitude keeps its byte form with two decimals, because whole byte counts are not affected by rounding to two places.

For ordinary sizes nothing moves. Take 1536: today it divides once to 1.5 and prints "1.50KB", and it still does. Only values whose printed magnitude reached 1024 in a unit below TB, or negative values of at least 1024 in magnitude, come out differently. The signature stays public static string taking a long, so the USB source needs no change; it simply gets a better string in those cases. The unit names and the lack of a space before them stay as well.

Several comments describe the present behaviour as if it were intended: that the division happens strictly above 1024, that exactly 1024 stays "1024.00B", and that negative input is never divided. They would all be false afterwards, so they need rewriting along with the code. The summary at the head of the file only says that byte counts are formatted; I extend it with the unit rule, because that is where someone looks first.

A test should fix the culture, since the separator follows it, and then pin both sides of each edge: 1023 gives "1023.00B" and 1024 gives "1.00KB"; 1048570 gives "1023.99KB" while 1048571 gives "1.00MB", which is where the two-decimal rounding tips over. It should add 1048576 as "1.00MB", -1536 as "-1.50KB", zero as "0.00B", and both 1024 TB and 2048 TB still in TB. The pair at 1048570 and 1048571 is the most valuable one, because it fails if anyone simplifies the helper back to a comparison on the unrounded value.

@@ -4,9 +4,9 @@
  * group. BASE_PATH asks the package manager for the install path on first read and caches it.
  * SHARED_LIB_PATH is built from it during static initialization, so the first touch of any Globals
  * member triggers that lookup. Static fields initialize in textual order, so a field used by
- * another initializer must stay declared above it. SizeToString formats byte counts, and the two
- * Show methods display the same localized "try again" notice, one in-app and one through a system
- * popup.
+ * another initializer must stay declared above it. SizeToString formats byte counts in the unit
+ * that keeps the printed number below 1024, with TB as the largest unit. The two Show methods
+ * display the same localized "try again" notice, one in-app and one through a system popup.
  */
 using System.Collections.Generic;
 using Tizen.Applications;
@@ -251,27 +251,54 @@
         };
 
         /// <summary>
-        /// Unit names indexed by how many times SizeToString divided by 1024; TB is the largest.
+        /// Unit names indexed by how many times SizeToString divided by fileSizeUnitStep; TB is
+        /// the largest.
         /// </summary>
         private readonly static List<string> fileSizeUnit = new List<string>() { "B", "KB", "MB", "GB", "TB" };
-        //Convert bytes to KB/MB/GB
+
+        /// <summary>
+        /// How many of one unit make up the next larger one.
+        /// </summary>
+        private const double fileSizeUnitStep = 1024.0;
+
+        /// <summary>
+        /// Decimals printed by SizeToString. The choice of unit rounds to the same number of
+        /// decimals, so the printed number and its unit always agree.
+        /// </summary>
+        private const int fileSizeDecimals = 2;
+
+        /// <summary>
+        /// Converts a byte count to text in B, KB, MB, GB or TB. The unit is the first one in which
+        /// the printed number stays below 1024; only TB, which has no larger unit, can show 1024
+        /// or more. Negative sizes use the same units as positive ones and keep their sign.
+        /// </summary>
         public static string SizeToString(long size)
         {
-            // Divides by 1024 while the value is strictly above 1024, stopping at TB. Example:
-            // 1536 passes once to give 1.5 and unit 1, so the result is "1.50KB". Exactly 1024
-            // stays "1024.00B", negative input is never divided, and 2048 TB prints as
-            // "2048.00TB".
+            // Examples: 1536 is divided once to give 1.5 and unit 1, so the result is "1.50KB".
+            // Exactly 1024 gives "1.00KB", -1536 gives "-1.50KB", and 2048 TB stops at the last
+            // unit and prints as "2048.00TB".
             int unit = 0;
             double convertedSize = size;
-            while (convertedSize > 1024.0)
-            {
-                if (unit == fileSizeUnit.Count - 1) break;
-                convertedSize /= 1024.0;
+            while (unit < fileSizeUnit.Count - 1 && FillsNextUnit(convertedSize))
+            {
+                convertedSize /= fileSizeUnitStep;
                 unit++;
             }
-            // "f2" gives two decimals in the current culture's number format, and the unit follows
-            // with no space.
-            return convertedSize.ToString("f2") + fileSizeUnit[unit];
+            // The format is "f2", which gives two decimals in the current culture's number format,
+            // and the unit follows with no space.
+            return convertedSize.ToString("f" + fileSizeDecimals) + fileSizeUnit[unit];
+        }
+
+        /// <summary>
+        /// Tells whether a value would be printed as 1024 or more, ignoring its sign, and so
+        /// belongs in the next larger unit.
+        /// </summary>
+        private static bool FillsNextUnit(double convertedSize)
+        {
+            // The rounded value is compared because that is what the reader sees: 1048575 bytes are
+            // 1023.999 KB, which would be printed as "1024.00KB" instead of "1.00MB".
+            double printedSize = Math.Round(Math.Abs(convertedSize), fileSizeDecimals, MidpointRounding.AwayFromZero);
+            return printedSize >= fileSizeUnitStep;
         }
 
         /// <summary>
